The scanner-import tests only ever write the upper jaw scan. A case can list a lower jaw in its RX, but the test case builder never puts a lower.stl beside it, so nothing shows what copying project files does with a two-jaw case. Nothing covers a lower scan the RX lists but that is absent, or a lower.stl that lies in the case folder although the RX does not list it. The case builder should be able to write the lower scan on request, and tests should cover those three situations for conversion and file copying.

Today `WriteCase` can already describe a two-jaw case. With `bothJaws` set, it appends a second `Object` element with `JawId="Lower"` and `FileName="lower.stl"` to the RX file's `Files` list. Only the upper scan is ever created on disk, though. The comment above the `upper.stl` write says so plainly: only the upper scan is written, even when the RX lists a lower scan too. So every two-jaw case the tests build points at a lower scan that does not exist.

That has been good enough so far, because the one test using `bothJaws` only looks at the tooth list. It never calls `CopyProjectFiles`. The single copy test, in `ProcedureRxCaseBecomesATreatmentWithItsTeethWorkTypesAndMaterials`, runs on a single-jaw case. It checks that nothing is missed, that the upper scan arrives as `C1-upperjaw.stl`, and that the RX file keeps its name. How the lower scan is copied is not pinned down anywhere, whether it exists or not. A stray `lower.stl` that the RX does not mention is not covered either.

I want three situations covered. First, a two-jaw case with both scans present: both should land in the target folder and nothing should be missed. Second, a two-jaw case whose lower scan is listed but absent: the copy must report something missed, and the upper scan must still arrive. Third, a single-jaw case with a lower.stl lying next to it anyway: the extra file must not change the tooth works and must not show up as a lower jaw scan in the target.

The builder needs one more switch for that, an optional `writeLowerScan` on `WriteCase` that defaults to false. I keep it separate from `bothJaws` on purpose. Tying the file write to `bothJaws` would be simpler, but it would change what `ATwoJawCaseWithoutAScanRangeGetsAnAntagonistOnEachOpposingTooth` feeds the converter. It would also make the second and third situations impossible to build. With two independent flags, all four combinations are reachable. The existing calls, which do not pass `writeLowerScan`, keep writing exactly the RX and upper.stl they write today. The lower file gets the same kind of facetless ASCII STL as the upper one, `solid lower` and `endsolid lower`. Its content does not matter, only its presence.

The comment about which scans are written no longer holds once this exists, so I rewrite it. It keeps the fact that the upper scan is always written and later copied as `C1-upperjaw.stl`. It adds that the lower scan is written only on request, and why that is useful. The doc comment on `WriteCase` gains a clause for the new parameter.

For the third situation I want the minimal definitions and mapping, because that case is single-jaw and matches the existing procedure test exactly. So `Convert(int singleMaterial)` gets the same optional `writeLowerScan` and passes it on by name to `WriteCase`. The existing `Convert(2)` and `Convert(7)` calls are untouched by the default. I note the forwarding in its summary.

The two-jaw situations cannot use the minimal definitions. Those know only `AnatomicCrown` and `AnatomicPontic`, while a two-jaw conversion produces `Antagonist` works, as the test without a scan range shows. They use the shipped config folder beside the test assembly, like that test does. Rather than repeat the same five lines in two tests, I add a small helper, `ConvertTwoJawCase(bool writeLowerScan)`. It initialises the plugin and creates a case folder named `C1`. It writes the standard case with `bothJaws: true` and material 2, then converts it with the shipped `ScanImport01.config` and `WorkParamsDB.xml`. It returns only the converter, because these tests care about copying. The tooth list of that exact case, with the crown on 16, is what the existing two-jaw test already describes for the crown on 14.

Putting the case in a folder named after the CaseId matters. The procedure test does it through `Convert(int)`, and the copy probably resolves scan files relative to the RX file's folder. Keeping the same layout means the only difference between the new tests and the existing copy test is the lower scan.

For the two-jaw case with both scans present, the test asserts that `CopyProjectFiles` returns true and that `missed` is empty. It also asserts that `C1-upperjaw.stl`, `C1-lowerjaw.stl` and `C1_itero_export_2_v50.xml` all exist in the target folder. The lower name is my expectation by analogy with the upper one: the scan renamed after the project plus the jaw. That is probably what the converter produces, and pinning it down is the point of the test.

For the listed but absent lower scan, I do not assert the boolean that `CopyProjectFiles` returns. Whether a missing scan makes it return false is a policy I do not want to fix here. I assert that `missed` is not empty, that `C1-upperjaw.stl` still exists, and that no `C1-lowerjaw.stl` was made up. `missed` is taken with `out var` as in the existing test, and `Assert.NotEmpty` works on any collection, so I need not spell out its type.

For the stray lower.stl in a single-jaw case, the test converts with `Convert(2, writeLowerScan: true)`. It asserts the same four sorted strings the procedure test expects: `16:AnatomicCrown:CoCr`, `24:AnatomicCrown:CoCr`, `25:AnatomicPontic:CoCr` and `26:AnatomicCrown:CoCr`. There must be no antagonist among them and no warnings. After copying, `missed` must be empty, `C1-upperjaw.stl` must exist and `C1-lowerjaw.stl` must not. I deliberately do not assert whether `lower.stl` shows up under its own name. Whether the copy takes unlisted files from the folder is a different question, and this test should not decide it.

An example makes the difference concrete. Today, `WriteCase(dir, 2, bothJaws: true)` yields a folder with `C1_itero_export_2_v50.xml` and `upper.stl`. The RX's `Files` list names both `upper.stl` and `lower.stl`. With the switch, `WriteCase(dir, 2, bothJaws: true, writeLowerScan: true)` yields the same RX plus both STL files. `WriteCase(dir, 2, writeLowerScan: true)` yields an RX whose `Files` list names only `upper.stl`, yet the folder holds `lower.stl` as well. Called with neither flag, the output is identical to today's.

Each new test uses fresh folders from `NewFolder()`, so they do not see each other's files. They do not touch `Config.ApplicationSettings`, so they fit the serial `ScanImport01` collection without changing its shared state. No existing assertion is dropped or loosened. The existing tests keep their inputs through the defaults, and the only comment made false by the change is the one I rewrite.

@@ -181,8 +181,9 @@
 </ImportMappings>";
 
     /// <summary>A case with a crown on 16 (or the tooth of crownAdaId) and a bridge 24-26 (pontic 25); material of the crown is
-    /// given as singleMaterial; the lower jaw is scanned too with bothJaws.</summary>
-    private static string WriteCase(string dir, int singleMaterial, int crownAdaId = 3, bool bothJaws = false)
+    /// given as singleMaterial; the lower jaw is scanned too with bothJaws, and writeLowerScan also puts a lower.stl beside
+    /// the RX file, whether or not the RX lists it.</summary>
+    private static string WriteCase(string dir, int singleMaterial, int crownAdaId = 3, bool bothJaws = false, bool writeLowerScan = false)
     {
         // Tooth numbers are universal; the assertions read them as FDI, e.g. 3 becomes 16, 5
         // becomes 14, and 12, 13, 14 become 24, 25, 26. Version 50 appears both in the file name
@@ -209,17 +210,20 @@
   </WorkParams>
   <Files><Object ObjectType=""Surface"" SubType=""Jaw"" JawId=""Upper"" FileName=""upper.stl"" />{(bothJaws ? @"<Object ObjectType=""Surface"" SubType=""Jaw"" JawId=""Lower"" FileName=""lower.stl"" />" : "")}</Files>
 </iTeroProject>");
-        // Only the upper scan is written, as an ASCII STL without facets, even when the RX lists a
-        // lower scan too; it is the file later copied as C1-upperjaw.stl.
+        // The upper scan is always written, as an ASCII STL without facets; it is the file later
+        // copied as C1-upperjaw.stl. The lower scan is written only with writeLowerScan, so a case
+        // can list a lower scan that is missing, or carry a lower.stl that the RX does not list.
         File.WriteAllText(Path.Combine(dir, "upper.stl"), "solid upper\nendsolid upper\n");
+        if (writeLowerScan)
+            File.WriteAllText(Path.Combine(dir, "lower.stl"), "solid lower\nendsolid lower\n");
         return rx;
     }
 
     /// <summary>
     /// Builds a fresh folder holding the definitions, the mapping and a case subfolder named after
-    /// the CaseId C1, then converts the case written there.
-    /// </summary>
-    private static (SylaNex.DataAccess.Model.Treatment.Treatment, iTero2DentalProjectConverterBase, string) Convert(int singleMaterial)
+    /// the CaseId C1, then converts the case written there; writeLowerScan is handed on to WriteCase.
+    /// </summary>
+    private static (SylaNex.DataAccess.Model.Treatment.Treatment, iTero2DentalProjectConverterBase, string) Convert(int singleMaterial, bool writeLowerScan = false)
     {
         ScanImport01Plugin.Initialize();
         string dir = NewFolder();
@@ -228,7 +232,7 @@
         string mapping = Path.Combine(dir, "ScanImport01.config");
         File.WriteAllText(mapping, Mapping);
         string caseDir = Directory.CreateDirectory(Path.Combine(dir, "C1")).FullName;
-        return Convert(WriteCase(caseDir, singleMaterial), mapping, definitions);
+        return Convert(WriteCase(caseDir, singleMaterial, writeLowerScan: writeLowerScan), mapping, definitions);
     }
 
     private static (SylaNex.DataAccess.Model.Treatment.Treatment, iTero2DentalProjectConverterBase, string) Convert(string rx, string mapping, string definitions)
@@ -248,6 +252,21 @@
         return (treatment, converter, warnings);
     }
 
+    /// <summary>
+    /// Writes the standard case with both jaws listed into a case folder C1 and converts it with the
+    /// shipped config folder beside the test assembly, whose definitions hold the antagonist work
+    /// types; writeLowerScan decides whether lower.stl really exists.
+    /// </summary>
+    private static iTero2DentalProjectConverterBase ConvertTwoJawCase(bool writeLowerScan)
+    {
+        ScanImport01Plugin.Initialize();
+        string config = Path.Combine(AppContext.BaseDirectory, "config");
+        string caseDir = Directory.CreateDirectory(Path.Combine(NewFolder(), "C1")).FullName;
+        string rx = WriteCase(caseDir, 2, bothJaws: true, writeLowerScan: writeLowerScan);
+        var (_, converter, _) = Convert(rx, Path.Combine(config, "ScanImport01.config"), Path.Combine(config, "WorkParamsDB.xml"));
+        return converter;
+    }
+
     [Fact]
     public void ProcedureRxCaseBecomesATreatmentWithItsTeethWorkTypesAndMaterials()
     {
@@ -274,6 +293,28 @@
         Assert.Empty(missed);
         Assert.True(File.Exists(Path.Combine(target, "C1-upperjaw.stl")));
         Assert.True(File.Exists(Path.Combine(target, "C1_itero_export_2_v50.xml")));
+    }
+
+    [Fact]
+    public void ALowerScanTheRxDoesNotListIsNeitherCopiedAsALowerJawNorMakesTheCaseTwoJaw()
+    {
+        // Same single-jaw case as above, but a lower.stl lies in the case folder although the RX
+        // lists only the upper scan.
+        var (treatment, converter, warnings) = Convert(2, writeLowerScan: true);
+
+        // The stray file changes nothing about the teeth: still the four works of the upper jaw and
+        // no antagonists.
+        Assert.Equal(new[] { "16:AnatomicCrown:CoCr", "24:AnatomicCrown:CoCr", "25:AnatomicPontic:CoCr", "26:AnatomicCrown:CoCr" },
+            treatment.ToothList.Select(tw => tw.ToothId + ":" + tw.WorkTypeString + ":" + tw.MaterialString).OrderBy(s => s));
+        Assert.True(string.IsNullOrEmpty(warnings), warnings);
+
+        // Nothing listed is missed, the upper scan is copied as usual, and no lower jaw scan is
+        // made up from the unlisted file.
+        string target = Directory.CreateDirectory(Path.Combine(NewFolder(), "C1")).FullName;
+        Assert.True(converter.CopyProjectFiles(Path.Combine(target, "C1.dentalProject"), out _, out _, out var missed));
+        Assert.Empty(missed);
+        Assert.True(File.Exists(Path.Combine(target, "C1-upperjaw.stl")));
+        Assert.False(File.Exists(Path.Combine(target, "C1-lowerjaw.stl")));
     }
 
     [Fact]
@@ -348,6 +389,36 @@
     }
 
     [Fact]
+    public void ATwoJawCaseCopiesBothScansRenamedAfterTheProject()
+    {
+        var converter = ConvertTwoJawCase(writeLowerScan: true);
+
+        // With both listed scans present nothing is missed; each scan is renamed after the project
+        // and its jaw, and the RX file keeps its name.
+        string target = Directory.CreateDirectory(Path.Combine(NewFolder(), "C1")).FullName;
+        Assert.True(converter.CopyProjectFiles(Path.Combine(target, "C1.dentalProject"), out _, out _, out var missed));
+        Assert.Empty(missed);
+        Assert.True(File.Exists(Path.Combine(target, "C1-upperjaw.stl")));
+        Assert.True(File.Exists(Path.Combine(target, "C1-lowerjaw.stl")));
+        Assert.True(File.Exists(Path.Combine(target, "C1_itero_export_2_v50.xml")));
+    }
+
+    [Fact]
+    public void ATwoJawCaseWhoseLowerScanIsAbsentReportsItAsMissed()
+    {
+        // The RX lists lower.stl, but the file is never written.
+        var converter = ConvertTwoJawCase(writeLowerScan: false);
+
+        // The absent scan shows up among the missed files, while the upper scan is still copied and
+        // no lower jaw file appears in the target.
+        string target = Directory.CreateDirectory(Path.Combine(NewFolder(), "C1")).FullName;
+        converter.CopyProjectFiles(Path.Combine(target, "C1.dentalProject"), out _, out _, out var missed);
+        Assert.NotEmpty(missed);
+        Assert.True(File.Exists(Path.Combine(target, "C1-upperjaw.stl")));
+        Assert.False(File.Exists(Path.Combine(target, "C1-lowerjaw.stl")));
+    }
+
+    [Fact]
     public void AToothWhoseMaterialIsNotMappedGetsTheMappingsDefaultMaterialWithAWarning()
     {
         // Material 7 has no entry in the mapping, so only the single crown on 16 takes the
